Calling UpdatePadding overwrites several of the shared padding numbers, and because they are static the new values apply to every instance and stay for as long as the class is loaded. The starting values are lost at that point, and running UpdatePadding again does not bring them back. Please provide a public static RestorePadding() that takes no arguments, needs no instance, and returns every number UpdatePadding can write to the value it started with. UpdatePadding should keep its present signature and results, and the comments describing the shared fields should mention the way back.

The padding numbers are static, and the comment at the top of the file already spells out the consequence: one call to UpdatePadding changes them for every instance. What it does not offer is a way back. The starting value of a field exists only as its initializer, and the first assignment replaces it. From then on nothing in the class remembers what it was, so code that wants to begin again from a known state has nothing to call.

paddingFloat21 shows it well. It starts at 47.5. When the last block of UpdatePadding runs, it becomes 51.5 plus paddingInt23, which is 93.5 with paddingInt23 at its starting 42. Another call computes the same sum and stores 93.5 again, so repeating the call never leads back to 47.5. With RestorePadding in place, the sequence of update and then restore leaves paddingFloat21 at 47.5, and a further update gives 93.5 once more, since the method does not touch paddingInt23.

The most direct solution is a method that assigns the literals again. I don't want that, because each starting number would then live in two places, and the field comment openly invites people to change a value at its declaration. Someone who did so would get a restore that quietly puts back the old number. Turning the literals into named constants avoids the duplication, but it means touching seven scattered declarations for no gain to a reader. Copying each field into a static readonly companion right after the declarations keeps the literal in a single place and leaves the existing declarations alone.

That approach leans on one language rule: static field initializers in a class run in the order they appear in the source file. The companions therefore have to come after the fields they copy. If one were moved above its source, it would compile without complaint and hold zero. This is easy to break by tidying, so the comment on the group states the rule. The readonly modifier covers the other risk, that later code overwrites a saved starting value by mistake.

I restore only the fields UpdatePadding can write, seven in all, and not the whole block of padding numbers. The others are its inputs or are not involved in it, and resetting them would give the method a wider effect than its purpose calls for. Some of the seven are written only under a condition, so a given call may leave them alone. Restoring those as well is harmless when they were not changed, and it spares RestorePadding from having to know which conditions held. It also makes the method safe to call before any update, or twice in a row.

UpdatePadding is private, but I make RestorePadding public. The state belongs to the class and not to one object, so whoever resets shared state, for example when a scene is set up again, should not need a component at hand to do it. It takes no arguments, because there is nothing to choose. I considered an extra flag on UpdatePadding instead, but that method already takes five object parameters, and a call that sometimes recomputes and sometimes undoes would be harder to read. Its signature and body stay as they are.

Two comments need to keep pace. The file header says an update changes the fields for every instance, which remains true but now has a counterpart worth naming. The summary over the fields warns that changing a value there changes the results of UpdatePadding; the same change now also decides what a restore returns to, so it should say so.

A test should record the seven fields before anything runs, call UpdatePadding, check that paddingFloat21 reads 93.5, call RestorePadding, and compare all seven with the recorded values. Since the fields are private, it would probably have to read them through reflection. A second case should set all seven to arbitrary numbers first, so that the conditionally written ones are really exercised, and a third should confirm that an update after a restore gives the same results as the first update did.

@@ -2,7 +2,8 @@
  * A Unity MonoBehaviour whose constructor sets aRad and vRad to 1 and creates an empty objectVars
  * dictionary keyed by string. It also holds a block of static numeric fields that UpdatePadding
  * recomputes from one another. Because those fields are static, one call to UpdatePadding changes
- * them for every instance.
+ * them for every instance. RestorePadding puts the fields it writes back to their starting values,
+ * again for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         }
     /// <summary>
     /// These fields are shared by all instances. UpdatePadding derives several of them from the
-    /// starting values of others, so changing a value here changes its results.
+    /// starting values of others, so changing a value here changes its results. For the fields that
+    /// UpdatePadding writes, the value given here is also the one RestorePadding returns to.
     /// </summary>
     [NonSerialized]
     private static float paddingFloat1 = 53.75f;
@@ -117,6 +119,24 @@
     private static int paddingInt26 = 32;
     [NonSerialized]
     private static float paddingFloat21 = 47.5f;
+    /// <summary>
+    /// Starting values of the fields UpdatePadding can write, kept for RestorePadding. Static
+    /// initializers run in the order they are written, so these must stay below the fields they copy.
+    /// </summary>
+    [NonSerialized]
+    private static readonly float startingPaddingFloat7 = paddingFloat7;
+    [NonSerialized]
+    private static readonly float startingPaddingFloat10 = paddingFloat10;
+    [NonSerialized]
+    private static readonly int startingPaddingInt11 = paddingInt11;
+    [NonSerialized]
+    private static readonly int startingPaddingInt12 = paddingInt12;
+    [NonSerialized]
+    private static readonly float startingPaddingFloat18 = paddingFloat18;
+    [NonSerialized]
+    private static readonly int startingPaddingInt24 = paddingInt24;
+    [NonSerialized]
+    private static readonly float startingPaddingFloat21 = paddingFloat21;
     private static void UpdatePadding(System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth)
     {
         float seed = 42.75f;
@@ -145,4 +165,18 @@
         }
 
     }
+    /// <summary>
+    /// Undoes UpdatePadding for all instances. Every field it can write is restored, including those
+    /// it writes only under a condition, so this is safe to call at any time.
+    /// </summary>
+    public static void RestorePadding()
+    {
+        paddingFloat7 = startingPaddingFloat7;
+        paddingFloat10 = startingPaddingFloat10;
+        paddingInt11 = startingPaddingInt11;
+        paddingInt12 = startingPaddingInt12;
+        paddingFloat18 = startingPaddingFloat18;
+        paddingInt24 = startingPaddingInt24;
+        paddingFloat21 = startingPaddingFloat21;
+    }
 }
